Cancelling a LAN scan in the TCP connection settings leaves the discovered devices section in a poor state. Devices already reported but not yet listed stay out of sight, so the user cannot pick them without scanning again. If another scan then finds something new, the title and list jump down to where the scan button was, leaving an empty gap that grows with each rescan. After a cancel, every device found so far should be listed, the section should stay where it first appeared, and the scan button should fit fully inside the control.

The trouble starts with how the discovered section finds its place. Whenever a row is shown, the title container is put at the Y of pnlScan, and the list goes directly beneath the title. That is right for the first scan, when the button still sits in its designed spot. CancelScan, however, moves pnlScan down to the row where the Searching indicator was, which is under the list. From then on the button's Y no longer marks the top of the section, yet the next new row still uses it as if it did.

An example with numbers makes this plain. The constructor comment puts the button at 171. Suppose the first scan shows one row and the indicator ends up at 215. Cancelling puts the button at 215. When a second scan shows another row, the present code sets the title's Y to 215, so the list starts below that and 44 pixels above the title are empty. Another cancel and rescan measures from an even lower button, so the gap keeps growing. With the title anchored once, it stays at 171 through every later scan, while the list only grows and the indicator below it moves.

The second half of the problem is the queue. Rows are shown 1.5 s apart for effect, so a cancel can easily come while reported devices are still waiting. Taking the three devices from the spacer comment, which arrive within 200 ms, a cancel at 2 s leaves one row on screen and two entries in pendingDiscoveredDevices. The end of CancelScan only repositions the button and makes it visible; it does nothing for those two. The user has stopped the search and sees one device although three are known. Under the new behaviour all three are listed as soon as the scan is cancelled.

For the anchor, I place the title only when discoveredDevices holds exactly one entry just after the new one has been added. That is the first row ever shown. If earlier scans were cancelled with nothing found, the button has only been moved to the indicator's row, and the indicator takes the button's row when a scan starts, so the button is still at its original height. I considered storing the button's Y in the constructor, but the layout can probably still be scaled for the font after that point, and a stored number would not follow. A title that is already placed scales together with the other controls.

Another route would be to return the button to its original position on cancel. That would put it on top of the title and list, so the button has to stay below the rows. Emptying the shown list at each new scan would not remove the gap by itself, since the button would still sit at its lowered position, and it would throw away results the user may already have checked.

For the queue, I considered simply clearing it on cancel. That would lose devices the program already knows about, and whether the discovery objects report the same device again on a later start is something I would have to check. Showing the waiting entries is safer and more useful. It needs the work of showing one row to be separate from the timer's pacing, so I split the tick there: scanLanTimer_Tick keeps its checks and the spacer, and ShowNextPendingDevice does the rest. The reset of dtLastDiscovery goes with the row, so it still happens each time one is shown.

Order matters inside CancelScan. The waiting rows have to be shown before the button moves, because a cancel that comes before any row has appeared means the very first row is placed during the cancel, and it takes the button's current Y. Doing it first also means the indicator has already been pushed below the finished list when the button takes over its row, and the count check that picks the button's X sees the new rows. The loop ends because each pass takes one entry off the queue.

There is also a small height problem in the same spot. After a row is shown, the control ends 2 pixels below the indicator, using the indicator's height. CancelScan then puts the button in that row without resizing, so a button more than 2 pixels taller than the indicator is cut off at the bottom. The constructor already computes the right height for the button with the same formula, so I make that one helper, FitHeightTo, and use it in the constructor, when a row is shown and on cancel.

Connect_WorkBenchUC calls CancelScan and reads selectedIP, and both keep their signatures. Rows added during a cancel should start unchecked, as rows from the timer presumably do, so a typed address or an existing pick should still be what selectedIP returns. I still have to check which thread the discovery events arrive on; the queue is shared between those handlers and the timer today, and the cancel loop relies on the same arrangement.

A test should cancel with several entries waiting and expect all of them listed in arrival order, including when none had been shown yet. It should then run a second scan with one new device and check that the title's Y is unchanged and the new row follows the old ones. Cancelling with nothing found should leave the button where it was, and after any cancel the control's height should reach 2 pixels past the button's bottom edge.

@@ -338,15 +338,16 @@
         /// </summary>
         private DateTime dtLastDiscovery = DateTime.Now;
         /// <summary>
-        /// 1.5 s between rows. If three devices arrive within 200 ms, they appear roughly 1.5 s,
+        /// 1.5 s between rows while scanning; cancelling shows the remaining rows without a spacer.
+        /// If three devices arrive within 200 ms, they appear roughly 1.5 s,
         /// 3.0 s and 4.5 s after the scan starts, each delayed by up to one 100 ms tick.
         /// </summary>
         private TimeSpan tsDiscoverySpacer = new TimeSpan(0, 0, 0, 1, 500);  // (days, hours, minutes, seconds, milliseconds)
 
         private Timer scanLanTimer = new Timer();
         /// <summary>
-        /// Devices that have been reported but not yet shown. The timer always takes index 0, so
-        /// they appear in arrival order.
+        /// Devices that have been reported but not yet shown. The timer and CancelScan always take
+        /// index 0, so they appear in arrival order.
         /// </summary>
         private List<DiscoveredDevice> pendingDiscoveredDevices = new List<DiscoveredDevice>();
         /// <summary>
@@ -368,7 +369,16 @@
 
             // Trims the height to end just below the scan button (171 + 23 + 2 = 196 with the
             // designer layout), which hides the discovery panels at Y 200 and below.
-            this.Size = new System.Drawing.Size(this.Width, this.pnlScan.Location.Y + this.pnlScan.Height + 2);
+            this.FitHeightTo(this.pnlScan);
+        }
+
+        /// <summary>
+        /// Resizes the control to end just below the given child, which has to be the lowest one
+        /// that should stay visible.
+        /// </summary>
+        private void FitHeightTo(Control lowest)
+        {
+            this.Size = new System.Drawing.Size(this.Width, lowest.Location.Y + lowest.Height + 2);
         }
 
         public void CancelScan()
@@ -384,13 +394,22 @@
             this.xportDiscovery.Stop();
             this.pnlDiscovering.Visible = false;
 
+            // Devices found before the cancel are shown now instead of waiting for the next scan.
+            // This has to happen before the scan button moves, because the first row places the
+            // discovered section at the button's position.
+            while (this.pendingDiscoveredDevices.Count > 0)
+                this.ShowNextPendingDevice();
+
             // Picks the X position for the scan button: its current X, or the discovered-title X
             // when rows are shown. It then takes over the row where the Searching indicator sat.
-            int newY = this.pnlScan.Location.X;
+            int newX = this.pnlScan.Location.X;
             if (this.discoveredDevices.Count > 0)
-                newY = this.pnlTitle_Discovered.Location.X;
-
-            this.pnlScan.Location = new System.Drawing.Point(newY, this.pnlDiscovering.Location.Y);
+                newX = this.pnlTitle_Discovered.Location.X;
+
+            this.pnlScan.Location = new System.Drawing.Point(newX, this.pnlDiscovering.Location.Y);
+            // The height was fitted to the Searching indicator, which need not be as tall as the
+            // button.
+            this.FitHeightTo(this.pnlScan);
             this.pnlScan.Visible = true;
         }
 
@@ -518,6 +537,16 @@
             // With a 100 ms timer and a 1.5 s spacer, about 15 ticks pass before the next row can
             // appear.
             if (DateTime.Now < this.dtLastDiscovery + this.tsDiscoverySpacer) return;
+
+            this.ShowNextPendingDevice();
+        }
+
+        /// <summary>
+        /// Moves the oldest pending device into the visible list and re-lays out the panels around
+        /// it. The caller makes sure that at least one device is pending.
+        /// </summary>
+        private void ShowNextPendingDevice()
+        {
             this.dtLastDiscovery = DateTime.Now;
 
             // Make visible the radio button to use a manual entry of an IP
@@ -543,7 +572,10 @@
 
             // Adjust the sizes/locations of the Containers
 
-            this.pnlContainer_DiscoveredTitle.Location = new System.Drawing.Point(0, this.pnlScan.Location.Y);
+            // Only the very first row places the title, on the row of the scan button. CancelScan
+            // later moves the button below the list, so it cannot anchor the section after that.
+            if (this.discoveredDevices.Count == 1)
+                this.pnlContainer_DiscoveredTitle.Location = new System.Drawing.Point(0, this.pnlScan.Location.Y);
             this.pnlContainer_DiscoveredTitle.Visible = true;
 
             this.pnlDiscoveredDevices.Location = new System.Drawing.Point(0, this.pnlContainer_DiscoveredTitle.Location.Y + this.pnlContainer_DiscoveredTitle.Height);
@@ -555,7 +587,7 @@
 
             // Resizes the whole control to end just below the Searching indicator, which now sits
             // under the list.
-            this.Size = new System.Drawing.Size(this.Width, this.pnlDiscovering.Location.Y + this.pnlDiscovering.Height + 2);
+            this.FitHeightTo(this.pnlDiscovering);
             Define.Utilities.Helper.InvalidateAndRefreshControl(this);
         }
 
